The results desk lumps every order that is not completed into one status choice. A technologist cannot separate orders nobody has touched from those where some results are already in, except by reading the progress column row by row. Nothing on the screen says how much work the current list holds either. The status filter should also offer untouched orders and begun orders as separate choices, and the desk should show how many orders are listed and how many tests in them still need results. The existing choices must keep their names, meaning and positions, and the default must stay the same.

The status combo has three entries today, and the switch inside Reload has three matching arms. Open keeps every order whose status is not "Completed", All keeps everything, and the remaining arm compares the status text exactly. That makes Open a single bucket, even though each order already carries DoneCount and TestCount and the grid prints them as "x of y done". So the information needed to separate the orders is loaded on every Reload, but the filter never uses it.

The distinction matters at the desk. An order with nothing entered is fresh work, while an order with some results in is work somebody has to finish. I want the two choices to divide Open exactly, so that switching between them never hides an open order. Unstarted is an open order with DoneCount equal to zero, and Started is an open order with DoneCount above zero. I considered also requiring DoneCount below TestCount for Started, but an order with every test done and a status other than "Completed" would then fall into neither choice. It still needs attention, so it belongs with the begun ones.

I could instead match on status texts such as a pending or an in-progress value, which the label of Open hints at. I prefer the counts. The present lines treat any text other than "Completed" as open and do not depend on the exact spelling of the others, and a filter on counts always agrees with the progress column beside it. A second combo for progress is another option, but it would allow pointless pairs such as completed and not started, and it would take more of the toolbar.

Take three orders: A at 0 of 4 and B at 2 of 5, both with a status other than "Completed", and C with status "Completed" at 4 of 4. Under the present lines the default choice lists A and B, and no choice lists B alone. With the new arms, "Not Started" lists A and "Started" lists B, while the default still lists A and B, "Completed" still lists C and "All" still lists all three.

The second need is a total. A label at the end of the toolbar carries the number of listed orders and the sum of TestCount minus DoneCount over the open ones. For the example it reads "2 orders, 7 tests to enter" on the default choice, "1 order, 3 tests to enter" on "Started", and "3 orders, 7 tests to enter" on "All". Completed orders are left out of the test sum, so a finished order whose counts disagree cannot inflate the remaining work. An empty list reads "No orders match", which is clearer than a pair of zeros.

The filtered sequence is a lazy Where that goes straight to Ui.Fill. Since the summary now needs the same rows, I turn it into a list first, so that the grid and the label describe one and the same result and the filter runs once. An order with no tests shows "0 of 0 done"; if it is open it counts as not started and adds nothing to the sum.

The new entries go after "All" instead of beside Open. That is slightly less tidy to read, but anything that selects an existing entry by position keeps working; the daily work tests build this view, and whether they select by index still has to be checked. The toolbar grows by one label, so its fit at narrow window widths also needs a look. The comments that speak of a three-way combo and of both constants would become false, so they change too, and "Completed" becomes a constant because it is now used in more than one place.

A test should pin the split: with orders like A, B and C, the two new choices together give exactly the rows of the default one, and neither includes C. An open order at 5 of 5 should appear under "Started". The label deserves checks for the singular form, for "All" with a completed order present, and for an empty list.

@@ -1,6 +1,7 @@
 /*
- * Lists orders for the results desk, filtered by date range, search text and a three-way status
- * combo, with progress shown as finished tests out of the total. Every filter change reloads from
+ * Lists orders for the results desk, filtered by date range, search text and a status combo that
+ * can also split open orders by whether entry has begun. Progress is shown as finished tests out of
+ * the total, and the toolbar sums up the work left in the list. Every filter change reloads from
  * the store, and double-click or the Results action opens result entry through the workspace.
  */
 using Belvirel.Data;
@@ -12,15 +13,19 @@
 internal sealed class ResultsView : ViewBase
 {
     /// <summary>
-    /// Both constants are combo entries and also switch patterns in Reload, which is possible only
-    /// because they are const.
+    /// These constants are the combo entries. All but Completed are also switch patterns in Matches,
+    /// which is possible only because they are const; Completed is the status text of the store.
     /// </summary>
     private const string Open = "Pending & In Progress";
+    private const string Completed = "Completed";
     private const string All = "All";
+    private const string Unstarted = "Not Started";
+    private const string Started = "Started";
 
     private readonly TextBox _search = Ui.SearchBox("Search by order no / patient...", 230);
     private readonly DateRange _range = new("All Time");
-    private readonly ComboBox _status = Ui.Combo(160, Open, "Completed", All);
+    private readonly ComboBox _status = Ui.Combo(160, Open, Completed, All, Unstarted, Started);
+    private readonly Label _summary = new() { AutoSize = true, Anchor = AnchorStyles.Left };
     private readonly DataGridView _grid = Ui.Grid();
 
     public ResultsView(Workspace workspace) : base(workspace)
@@ -47,19 +52,43 @@
         _range.Changed += Reload;
         _status.SelectedIndexChanged += (_, _) => Reload();
 
-        var toolbar = Ui.Bar([Ui.BarLabel("Search:"), _search, .. _range.Controls, Ui.BarLabel("Status Filter:"), _status]);
+        var toolbar = Ui.Bar([Ui.BarLabel("Search:"), _search, .. _range.Controls, Ui.BarLabel("Status Filter:"), _status, _summary]);
         Ui.Stack(this, Ui.Header("Diagnostic Results Desk"), toolbar, _grid);
     }
+
+    /// <summary>Any status other than Completed counts as open, whatever the store returns.</summary>
+    private static bool IsOpen(OrderSummary o) => o.Status != Completed;
+
+    /// <summary>
+    /// Unstarted and Started together keep exactly what Open keeps. Completed falls to the last arm
+    /// and must match exactly.
+    /// </summary>
+    private static bool Matches(OrderSummary o, string? status) => status switch
+    {
+        Open => IsOpen(o),
+        All => true,
+        Unstarted => IsOpen(o) && o.DoneCount == 0,
+        Started => IsOpen(o) && o.DoneCount > 0,
+        _ => o.Status == status,
+    };
+
+    private static string Summarise(List<OrderSummary> orders)
+    {
+        if (orders.Count == 0) return "No orders match";
+        // A completed order adds nothing to the work left, whatever its counts say.
+        var left = orders.Where(IsOpen).Sum(o => o.TestCount - o.DoneCount);
+        return Plural(orders.Count, "order") + ", " + Plural(left, "test") + " to enter";
+    }
+
+    private static string Plural(long n, string noun) => n == 1 ? $"1 {noun}" : $"{n} {noun}s";
 
     public override void Reload()
     {
         _range.Refresh();
-        // Open keeps every order whose status is not "Completed", so any other status the store
-        // returns stays in; All keeps everything; "Completed" falls to the last arm and must match
-        // exactly.
         var status = (string?)_status.SelectedItem;
         var orders = Store.ListOrders(_range.Start, _range.EndExclusive, _search.Text)
-            .Where(o => status switch { Open => o.Status != "Completed", All => true, _ => o.Status == status });
+            .Where(o => Matches(o, status)).ToList();
+        _summary.Text = Summarise(orders);
         // Progress is built from two counts, so DoneCount 2 and TestCount 5 show "2 of 5 done".
         Ui.Fill(_grid, orders, (OrderSummary o) => new object[] { o.OrderNo, Formats.Day(o.Date), o.PatientName + " (" + o.PatientCode + ")", o.DoctorDisplay,
             $"{o.DoneCount} of {o.TestCount} done", o.Status, o.PaymentStatus });
